The two upload paths for crash logs, one for the extension's own logs and one for the general client logs, spell out the same sequence separately: zip into memory, stop if there is nothing to send, rewind, record the size, upload. Only one copy explains why the rewind matters, so a later change to one can easily miss the other. Please have that sequence stated once, with each path supplying only what differs. Behaviour must stay as it is: the same log messages, the same destination URLs, and nothing sent when zipping yields nothing.

UploadExtensionLogs and UploadAllClientLogs are the same procedure written twice. Each opens a MemoryStream, asks a zip method to fill it, returns if that method says false, seeks back to the beginning, logs the length and hands the stream to UploadStream with the extension UID and a URL. The real differences are three: which zip method runs, which property of the response holds the URL, and a single space in the size message, which reads "update extension[" in one and "update extension [" in the other.

The duplication matters because one of the shared steps is easy to get wrong. Saving a zip leaves the stream position at the end, and UploadStream reads from the current position, so without the seek no bytes would go out against a non-zero ContentLength. That explanation stands in the extension path only; the client path has a bare Seek that looks like something a tidy-minded person could drop. I want the step and its reason to live together, in one place that both paths go through.

I introduce a private method, ZipAndUpload, which owns the memory stream and the sequence, and takes the zip step as a Func<Stream, bool>. A delegate fits because the two zip methods take their arguments in different orders, and a lambda at each call hides that without touching ZipLogFolder. The alternative of a flag saying which kind of logs to send would put the branching back inside the shared method. Moving only the seek into UploadStream would be smaller, but it would leave the stream handling, the early return and the size message duplicated.

The log texts need some care. It is tempting to unify the two size messages, but someone may search client logs for either form, so I keep both. Each caller passes the beginning of its message and the shared method appends the crash log size part. The try and the catch stay in the two callers, so ZipAndUpload lets exceptions escape and each path goes on handling its own failures exactly where it does today.

Take UID abc and an extension zip of 5000 bytes. Today the position is 5000 after saving, the seek returns it to 0, the message is "update extension[abc] crash log size: 5000", and the stream goes to sendOwnLogsUrl. With the shared method the lambda fills the stream, the same seek happens, the prefix "update extension[abc]" gives the identical message, and the URL is the same. For the client logs the prefix is "update extension [abc]", so the message keeps its space, and the destination remains SendUrl. If either zip step returns false, the method returns before the seek, with no size message and no request, as both paths do now.

One small shift in timing is that the UID and the URL are now read before zipping instead of after it. Both are plain values taken from objects the caller already holds, and zipping probably changes neither, so I see no practical effect. The stream is still disposed when the method leaves, whether by the early return, normally or through an exception, because the using block moves along with the rest.

ZipExtensionLogsFolder also asks for the whole CrashResponse, which makes the zip step look as though it depended on the server's answer. Its job is to fill a stream from an extension and a process id, and it most likely has no use for the response, so I drop that parameter. Both zip steps then need the same three inputs. The method is private, which limits the effect to this class, and the compiler will object if the body does read the parameter after all.

A test should pin down the behaviour from the outside, since everything here is private. It would check that a successful zip arrives complete from its first byte, with a body as long as the announced ContentLength, for both URLs. It would also check that a zip step returning false produces no request, and that the two size messages keep their exact wording. That probably needs a local endpoint to receive the PUT and a logger that can be observed.

@@ -613,21 +613,8 @@
         {
             try
             {
-                using (MemoryStream mem = new MemoryStream())
-                {
-                    if (!ZipExtensionLogsFolder(mem, extension, processId, response))
-                    {
-                        return;
-                    }
-
-                    // Saving leaves the position at the end, and UploadStream reads from the
-                    // current position, so without rewinding it would send no bytes against a
-                    // non-zero ContentLength.
-                    mem.Seek(0, SeekOrigin.Begin);
-
-                    s_Logger.LogInfo($"update extension[{extension.ExtensionData.UID}] crash log size: {mem.Length}");
-                    UploadStream(mem, extension.ExtensionData.UID, response.sendOwnLogsUrl);
-                }
+                ZipAndUpload(stream => ZipExtensionLogsFolder(stream, extension, processId),
+                    extension.ExtensionData.UID, response.sendOwnLogsUrl, $"update extension[{extension.ExtensionData.UID}]");
             }
             catch (Exception ex)
             {
@@ -642,24 +629,35 @@
         {
             try
             {
-                using (MemoryStream mem = new MemoryStream())
-                {
-                    if (!ZipLogFolder(extension, mem, processId))
-                    {
-                        return;
-                    }
-
-                    mem.Seek(0, SeekOrigin.Begin);
-
-                    s_Logger.LogInfo("update extension [" + extension.ExtensionData.UID + "] " +
-                        $"crash log size: {mem.Length}");
-
-                    UploadStream(mem, extension.ExtensionData.UID, response.SendUrl);
-                }
+                ZipAndUpload(stream => ZipLogFolder(extension, stream, processId),
+                    extension.ExtensionData.UID, response.SendUrl, $"update extension [{extension.ExtensionData.UID}]");
             }
             catch (Exception ex)
             {
                 s_Logger.LogErrorEx("error uploading " + extension.ExtensionData.UID + " app client logs ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets zipLogs fill a stream in memory and uploads it to url; nothing is sent when zipLogs
+        /// returns false. logPrefix begins the size message. Exceptions go to the caller.
+        /// </summary>
+        private void ZipAndUpload(Func<Stream, bool> zipLogs, string uid, string url, string logPrefix)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                if (!zipLogs(mem))
+                {
+                    return;
+                }
+
+                // Saving leaves the position at the end, and UploadStream reads from the current
+                // position, so without rewinding it would send no bytes against a non-zero
+                // ContentLength.
+                mem.Seek(0, SeekOrigin.Begin);
+
+                s_Logger.LogInfo($"{logPrefix} crash log size: {mem.Length}");
+                UploadStream(mem, uid, url);
             }
         }
 
@@ -756,7 +754,7 @@
         /// plus the renderer error log. False if the app log root is missing, neither folder
         /// exists, or zipping throws.
         /// </summary>
-        private bool ZipExtensionLogsFolder(Stream stream, ExtensionWebApp extension, int processId, CrashResponse response)
+        private bool ZipExtensionLogsFolder(Stream stream, ExtensionWebApp extension, int processId)
         {
             if (stream == null || extension == null)
             {
